On the communication preferences page, every row has the same fixed height however much room its title needs. A long title, or an ordinary one at a large system text size, wraps past that height and is cut off, so the people who most need large text cannot read what they are switching. Rows should grow to fit the whole title, with a little clear space above and below the text. Rows with short titles should keep the height they have today, and nothing new should be announced by screen readers or get in the way of a tap.

The content row of the item grid is declared with a `Height` of 65, and the title label sits in it with a margin of `new Thickness(25, 0, 30, 0)`. That height is absolute, so the grid never asks the label how tall it wants to be. A label whose text needs more than 65 units simply gets 65, and whatever does not fit is lost or drawn over its surroundings, depending on the platform.

Titles reach that limit in two ways. One is length: the title shares the width with a 75-unit switch column and gives up another 55 units to its own side margins, so a narrow phone leaves little room for each line. The other is the system text size, which probably applies here because nothing on the label turns font scaling off. The second matters more, since the row is unreadable for exactly the people who asked for larger text. The grid has a bound semantic description, so a screen reader user still hears about the row, but a sighted user with enlarged text sees a fragment.

Making the first row `GridLength.Auto` is the natural fix, because the row then takes the height of its tallest child. On its own it goes too far in the other direction: a row with a one-line title would collapse to the height of the text or the switch, and the page would lose its even rhythm. I want 65 to become a floor instead of a fixed value.

A `RowDefinition` in Xamarin.Forms has no minimum height, and `MinimumHeightRequest` on a child does not raise the size that an Auto row reads from it. I therefore put an invisible `BoxView` with a `HeightRequest` of 65 into the content row. The row becomes the larger of that spacer and the title with its margins. I considered setting the height on the switch instead, which would save a view, but a native switch does not centre itself in an oversized frame on every platform, so it could drift to the top. Overriding the grid's measuring in a subclass would also work, yet it is a lot of layout code for one floor value.

The spacer must have no effect beyond its height. It is transparent through both `Color` and `BackgroundColor`, set locally so that an app-wide `BoxView` style cannot paint it. It is `InputTransparent`, so a tap on it still belongs to the row, and it is excluded from semantics, because the row speaks through one description. The comment above that description names only the title and switch as excluded, so it has to mention the spacer as well. I add the spacer as the first child so that it lies behind the title. The cost is one light extra view per row, which I accept for a list that is probably short.

Once the row follows the text, a title with zero vertical margin would touch the separator whenever it is the tallest child. I give it 12 units above and below. I also set `LineBreakMode` to `WordWrap` on the label itself. That is already the platform default, but the label takes the `Body1Bold` style, and a truncating mode in that style would keep the title on one line and defeat the purpose. A local value wins over the style. If the style also sets a line limit or a fixed height, that would still hold the title back, so it is worth checking.

Some values make the behaviour concrete, counting only the content row. A one-line title with a line height of 20 gets 65 today; under the new layout it asks for 20 plus 24, which is 44, so the spacer wins and the row stays at 65. A title that wraps to two lines at an enlarged line height of 40 needs 80 units of text, and today it gets 65 and loses 15. With the new layout it asks for 104 and the row becomes 104.

There is a band in between where rows change although nothing is cut off today. Three lines of 20 make 60 units, which just fits into 65 now, nearly touching the edges; with the margins the row becomes 84. The turning point is 41 units of text, and two lines of 20 still come to 64 and stay at 65. I think the extra space is right, because a title squeezed against the separator is part of the same problem.

The list that hosts these rows has to allow uneven heights. If it sets a fixed row height or measures only the first item, it would cap the rows from outside, and that still has to be checked on the page. The page itself is created through a parameterless constructor, and nothing about that changes. The header comment should say that the row grows, since it is the summary people read first.

A test should pin the floor and the growth separately. Measuring the row with a short title should give a content height of 65, and measuring it with a title tall enough to exceed 41 units should give the text height plus 24. It is also worth asserting that the spacer is input transparent and excluded from semantics. Real clipping is best confirmed on a device at the largest text size on both platforms, because native text measurement decides the final height.

@@ -1,8 +1,9 @@
 /*
  * Builds the row layout for each communication preference as a grid with a bound title, a
- * display-only switch and a full-width separator beneath. A tap anywhere on the row sends the
- * row's bound item to the page view model's toggle command. Colours and styles are resolved from
- * page resources first, then application resources.
+ * display-only switch and a full-width separator beneath. The row starts at a minimum height and
+ * grows with the title, so long titles and large text sizes wrap instead of being cut off. A tap
+ * anywhere on the row sends the row's bound item to the page view model's toggle command. Colours
+ * and styles are resolved from page resources first, then application resources.
  */
 using Solvonix.Core.UI.Entities.Models;
 using Solvonix.Core.UI.Entities.PageModels.MainTabs.Account;
@@ -14,16 +15,30 @@
 {
     public partial class CommunicationPreferencesPage
     {
+        #region Constants
+        /// <summary>
+        /// Height of a row's content while its title is short; taller titles raise it.
+        /// </summary>
+        private const double ItemMinimumContentHeight = 65;
+
+        /// <summary>
+        /// Space kept above and below the title, so that a wrapped title does not touch the
+        /// separator or the row above.
+        /// </summary>
+        private const double ItemTitleVerticalMargin = 12;
+        #endregion
+
         #region Methods
         private View LoadCommunicationPreferenceItemTemplate()
         {
-            // The 65-unit row holds the content and the 1-unit row holds the separator; the
-            // 75-unit column holds the switch while the title takes the remaining width.
+            // The first row takes the height of its tallest child, which is the spacer until the
+            // title needs more, and the 1-unit row holds the separator; the 75-unit column holds
+            // the switch while the title takes the remaining width.
             var itemGrid = new Grid
             {
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = 65 },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = 1 }
                 },
                 ColumnDefinitions =
@@ -33,8 +48,12 @@
                 },
                 AutomationId = "actionToggle"
             };
-            // The whole row carries a single accessibility description, which is why the title and
-            // switch are excluded from semantics below.
+            // An Auto row has no minimum of its own, so the spacer provides one. It is added first
+            // to lie behind the title.
+            itemGrid.Children.Add(CreateItemHeightSpacer(), 0, 0);
+
+            // The whole row carries a single accessibility description, which is why the title,
+            // switch and spacer are excluded from semantics.
             itemGrid.SetBinding(SemanticEffect.DescriptionProperty, nameof(CommunicationPreferencesItemDisplayModel.AccessibilityText));
 
             var toggleTap = new TapGestureRecognizer();
@@ -49,7 +68,9 @@
 
             var titleLabel = new Label
             {
-                Margin = new Thickness(25, 0, 30, 0),
+                Margin = new Thickness(25, ItemTitleVerticalMargin, 30, ItemTitleVerticalMargin),
+                // Set locally so that the shared style cannot cut the title to a single line.
+                LineBreakMode = LineBreakMode.WordWrap,
                 Style = (Style)FindResource("Body1Bold"),
                 TextColor = (Color)FindResource("SolvonixCharcoal"),
                 VerticalOptions = LayoutOptions.Center,
@@ -86,6 +107,24 @@
         }
 
         /// <summary>
+        /// Builds an invisible view whose only job is to keep the content row from shrinking below
+        /// its minimum height around a short title.
+        /// </summary>
+        private static View CreateItemHeightSpacer()
+        {
+            var spacer = new BoxView
+            {
+                Color = Color.Transparent,
+                BackgroundColor = Color.Transparent,
+                HeightRequest = ItemMinimumContentHeight,
+                InputTransparent = true
+            };
+            spacer.SetValue(SemanticEffect.SemanticInclusionProperty, SemanticInclusion.Exclude);
+
+            return spacer;
+        }
+
+        /// <summary>
         /// On a duplicate key, the page resource wins over the application one.
         /// </summary>
         private object FindResource(string key) =>
